When the workgroup tab's view is destroyed and built again, the member list loses its place and starts from the top. In a long workgroup people must scroll back each time. The same tab should reopen its list where the user left it.

OnDestroyView disposes _menu and then sets the cached views, _listView among them, to null. Nothing reads the list's scroll offset before that reference goes. When the model is loaded into a rebuilt view, the code applies the binding set and makes RootLayout visible, again with no word about position. The fragment does expect a rebuilt view, since the comment on OnDestroyView says so. What it fails to carry across is the user's place in the members.

The fragment object outlives its view, so two int fields on it are enough: the index of the first visible row and that row's offset. I read them in OnDestroyView while _listView is still set, and hand them to SetSelectionFromTop right after set.Apply(). That order matters because the rows probably come from the bindings, and a position means little before they are there. Doing it before RootLayout becomes visible also avoids a visible jump. I could save the list's own state parcel instead, but two numbers are easier to follow and to check. SetSelectionFromTop measures from inside the top padding, so I subtract PaddingTop from the row's Top.

Say the first visible row is 12, its Top is -30 and the padding is 0. Today those values are dropped and the new list opens at row 0. With the change they are kept as 12 and -30, and the new list opens with row 12 cut off by the same 30 pixels. On a first load both fields are 0, so the list opens at the top as it does now.

If the view goes away before the model arrives, _listView is probably still null, and if no row was laid out GetChildAt(0) gives null. In both cases I keep the earlier position and do not overwrite it with zero. If members have left in the meantime, the list control limits the position to its last row. Each new fragment made for a model starts at the top, since the fields belong to the instance. A test should scroll, destroy and recreate the view on one instance, and compare the first row and its offset; a second should destroy the view before loading finishes. If Members is filled only after the model task completes, the position could be lost, which still has to be checked.

@@ -30,6 +30,13 @@
         /// Null until the model loads; then holds the menu built from model.Menu.
         /// </summary>
         private IDisposable _menu;
+
+        /// <summary>
+        /// First visible member row and its offset from the list's top padding, kept while the view
+        /// is destroyed so that a rebuilt view opens at the same place.
+        /// </summary>
+        private int _firstMemberPosition;
+        private int _firstMemberOffset;
 
         /// <summary>
         /// Runtime constructor for an existing Java instance.
@@ -85,6 +92,9 @@
             set.Bind(LoadingMessage).To(m => m.ViewModel.WaitMessage);
             set.Apply();
 
+            // Needs the adapter and its items, so it comes after the bindings are applied.
+            ListView.SetSelectionFromTop(_firstMemberPosition, _firstMemberOffset);
+
             // The content appears only once the bindings are applied.
             RootLayout.Visibility = ViewStates.Visible;
         }
@@ -136,12 +146,20 @@
         #endregion
 
         /// <summary>
-        /// The menu is disposed first, then the cached views are cleared so a rebuilt view does not
-        /// reuse stale ones.
+        /// The menu is disposed first, then the list position is remembered and the cached views
+        /// are cleared so a rebuilt view does not reuse stale ones.
         /// </summary>
         public override void OnDestroyView()
         {
             _menu?.Dispose();
+
+            // Without a laid-out row there is nothing to read; the earlier position is kept.
+            var firstRow = _listView?.GetChildAt(0);
+            if (firstRow != null)
+            {
+                _firstMemberPosition = _listView.FirstVisiblePosition;
+                _firstMemberOffset = firstRow.Top - _listView.PaddingTop;
+            }
 
             _rootLayout = null;
             _menuLayoutTop = null;
